Sending or saving a resume to a company reports only true or false, and true covers very different outcomes: a new row, an update of an earlier send, a save that already existed, and a resend refused because the last send is less than a day old. The pages therefore cannot tell a user "already saved" or "you can send again tomorrow", and they cannot say when a resend will be accepted. The caller should be able to learn which outcome happened and when a resume may next be sent. Existing callers that rely on the plain true/false result must keep working unchanged.

Insert_CompanyResume handles two kinds of record, told apart by Cr_Stow. For a saved copy (Cr_Stow 1) it asks the data layer through IsExistStow1 whether one already exists. It inserts only when the returned Cr_ID is 0, and returns true without touching anything when a row is found. For a sent copy it calls IsExistStow0, copies the found Cr_ID into comres, and inserts when there was none. When there was one, it checks CRTime on the earlier Cr_Time. A send less than a day old returns true and changes nothing. An older one is updated in place. False comes back only when the chosen data-layer insert or update fails.

The problem is that true stands for four separate outcomes. Two of them mean nothing was written at all. A page that sends a resume twice in an hour gets the same true as one that really delivered it, so it has nothing honest to show the user. The comments already say the refusal within a day "counts as success". That is a deliberate choice, but the reason for it is lost at the call site. The pages also have no way to ask when the window ends, short of parsing Cr_Time themselves and copying the one-day rule.

I want the decision logic to produce a detailed outcome, and the existing method to be a thin wrapper over it. I add a public enum, zp_CompanyResumeResult, next to the class in the same namespace. Its members are Failed, Inserted, Updated, AlreadyStowed and TooSoon. Failed is 0 so a default value never reads as success. The current body moves unchanged into a new public method, Save_CompanyResume, which returns the enum. Every place that returned true now returns the member naming its case, and the final return false becomes Failed. Insert_CompanyResume then returns Save_CompanyResume(comres) != zp_CompanyResumeResult.Failed. That gives back exactly today's true/false for every path, because today false is reached only where Failed is now returned.

I considered changing Insert_CompanyResume to return false for the do-nothing cases. That would break the program. A test sends with Cr_Stow 0 and then 1 and asserts true both times. Another caller sends without checking, and pages probably treat false as a database error. A second bool out parameter was the other obvious option. It would still collapse AlreadyStowed and TooSoon into one "nothing written" flag, which is the distinction the pages need. An enum keeps each branch visible and gives callers room to grow.

For the "when can I resend" question I add GetResendTime(zp_CompanyResume comres). It looks up the earlier sent copy with IsExistStow0, the same call Save_CompanyResume makes. It returns DateTime.MinValue when the lookup gives Cr_ID 0, meaning the resume was never sent. Otherwise it returns DateTime.Parse(commodel.Cr_Time).AddDays(1). That matches CRTime exactly. CRTime refuses when (DateTime.Now - tt).Days < 1. TimeSpan.Days truncates toward zero, so this holds for every span below one full day, including negative spans from a time in the future, and fails from exactly 24 hours on. That is the same as Now < tt.AddDays(1). A returned time at or before now therefore means Save_CompanyResume would update rather than return TooSoon. CRTime itself stays as it is, since it is public and already used by the saving path.

Take a sent resume (Cr_Stow 0) whose earlier row has a Cr_Time three hours ago. Today Insert_CompanyResume returns true and writes nothing. With the new code Save_CompanyResume returns TooSoon, Insert_CompanyResume still returns true, and GetResendTime returns that Cr_Time plus one day, about 21 hours from now. If the earlier Cr_Time is thirty hours ago, CRTime is false, Update_CompanyResume runs, and the outcome is Updated, or Failed if the update returns false. Insert_CompanyResume still gives true or false as before.

Now take a saved copy (Cr_Stow 1) that IsExistStow1 already finds. Today the result is true with no new row. Now Save_CompanyResume returns AlreadyStowed and the wrapper still returns true. When IsExistStow1 finds nothing and the insert succeeds, the outcome is Inserted. A failing insert falls through to the final return and becomes Failed, as it became false before.

Side effects keep their order. comres.Cr_ID is still overwritten with the found ID before the Cr_ID check in the sent branch. Update_CompanyResume still targets that row. No data-layer call is added to or removed from the saving path. GetResendTime makes its own IsExistStow0 call and changes nothing, so a page can ask before offering the send button without side effects. It probably does not matter that IsExistStow0 receives the caller's object, since the lookup likely only reads User_ID, Rel_ID and Res_ID, but that still has to be checked in the data layer.

The parsing caveat carries over. DateTime.Parse uses the current culture and throws on a null or unreadable string. GetResendTime behaves like CRTime here instead of inventing a fallback, so a stored time that CRTime can read is one it can read too. I add a short note to its returns text saying it returns DateTime.MinValue when nothing was sent. I leave the culture question alone, because changing how stored times are read is outside this task.

The comments in the moved body need mending. The one above the saved-copy branch says "the call still returns true". That now holds for the wrapper, while the new method says AlreadyStowed, so I reword it to name both. The comment on the within-a-day branch says such a send "counts as success". It should now say TooSoon is reported and that Insert_CompanyResume still counts it as success. The closing comment about where false is reached becomes the same statement about Failed. The doc comment on Insert_CompanyResume gains a returns text saying it is true except when the data layer fails.

Tests should pin several things. A first send with Cr_Stow 0 returns Inserted, and an immediate second send returns TooSoon while Insert_CompanyResume still returns true. Saving the same resume twice with Cr_Stow 1 gives Inserted, then AlreadyStowed, and GetCompanyResumeStow keeps a single row. GetResendTime should be DateTime.MinValue before any send and roughly one day after the stored Cr_Time afterwards. Existing assertions on Insert_CompanyResume returning true must pass untouched, and that is the main check that the wrapper preserves behaviour.

@@ -4,6 +4,22 @@
 using System.Data;
 namespace zp_Biz
 {
+    /// <summary>
+    /// 投递或收藏简历的处理结果
+    /// </summary>
+    public enum zp_CompanyResumeResult
+    {
+        /// <summary>数据层插入或更新失败</summary>
+        Failed = 0,
+        /// <summary>新增了一条记录</summary>
+        Inserted = 1,
+        /// <summary>更新了此前投递的记录</summary>
+        Updated = 2,
+        /// <summary>已收藏过，未新增记录</summary>
+        AlreadyStowed = 3,
+        /// <summary>上次投递不足一天，未做改动</summary>
+        TooSoon = 4
+    }
     /// <summary>
     /// zp_CompanyResumeBiz 的摘要说明
     /// </summary>
@@ -13,21 +29,30 @@
         /// 插入一条个人简历信息
         /// </summary>
         /// <param name="comres"></param>
+        /// <returns>除数据层插入或更新失败外均返回true</returns>
+        public bool Insert_CompanyResume(zp_CompanyResume comres)
+        {
+            return Save_CompanyResume(comres) != zp_CompanyResumeResult.Failed;
+        }
+        /// <summary>
+        /// 插入一条个人简历信息，并返回具体的处理结果
+        /// </summary>
+        /// <param name="comres"></param>
         /// <returns></returns>
-        public bool Insert_CompanyResume(zp_CompanyResume comres)
+        public zp_CompanyResumeResult Save_CompanyResume(zp_CompanyResume comres)
         {
             zp_CompanyResumeDao comresDao = new zp_CompanyResumeDao();
             // A saved copy (Cr_Stow 1) is added only once. If the data layer already finds one,
-            // the call still returns true, so saving twice reports success without a second row.
+            // the result is AlreadyStowed, which Insert_CompanyResume still reports as true.
             if (comres.Cr_Stow == 1)
             {                
                 if (comresDao.IsExistStow1(comres).Cr_ID == 0)
                 {
                     if (comresDao.Insert_CompanyResume(comres))
-                        return true;
+                        return zp_CompanyResumeResult.Inserted;
                 }
                 else
-                    return true;
+                    return zp_CompanyResumeResult.AlreadyStowed;
             }
             else
             {
@@ -38,20 +63,20 @@
                 if (commodel.Cr_ID == 0)
                 {
                     if (comresDao.Insert_CompanyResume(comres))
-                        return true;
+                        return zp_CompanyResumeResult.Inserted;
                 }
                 else
                 {
-                    // An earlier send less than a day old counts as success and changes nothing.
-                    // This is what blocks resending within a day.
+                    // An earlier send less than a day old changes nothing and is reported as TooSoon,
+                    // which Insert_CompanyResume still counts as success. This is what blocks resending within a day.
                     if (CRTime(commodel.Cr_Time))
-                        return true;
+                        return zp_CompanyResumeResult.TooSoon;
                     if (comresDao.Update_CompanyResume(comres))
-                        return true;
+                        return zp_CompanyResumeResult.Updated;
                 }
             }
-            // False is reached only when the chosen data-layer insert or update returns false.
-            return false;
+            // Failed is reached only when the chosen data-layer insert or update returns false.
+            return zp_CompanyResumeResult.Failed;
         }
         /// <summary>
         /// 判断时间是否小于1天
@@ -68,6 +93,19 @@
             if (ts.Days < 1)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// 查询某份简历最早可再次投递的时间
+        /// </summary>
+        /// <param name="comres"></param>
+        /// <returns>从未投递过时返回DateTime.MinValue；不晚于当前时间表示现在即可再次投递</returns>
+        public DateTime GetResendTime(zp_CompanyResume comres)
+        {
+            zp_CompanyResume commodel = new zp_CompanyResumeDao().IsExistStow0(comres);
+            if (commodel.Cr_ID == 0)
+                return DateTime.MinValue;
+            // Same window as CRTime: a resend is refused until a full day after the earlier send.
+            return DateTime.Parse(commodel.Cr_Time).AddDays(1);
         }
         /// <summary>
         /// 删除一条简历信息
